GetBody, GetHeader and GetEnvelope in the Soap class are three copies of the same forty-odd lines. They differ only in the default tag they pass as BodyTag. Any fix to how an element is cut out of the message has to be made three times, and it is easy to miss one copy. The slicing code also serializes and uppercases the whole document three times per call. I want one implementation of the extraction behind all three methods. Every public signature, default, result and null-on-failure behaviour must stay exactly as it is today.

GetBody, GetHeader and GetEnvelope each do the same steps inside one try block. First they call GetPrefix and decode its bytes. Because GetString throws when GetPrefix returns null, a message without a prefixed envelope namespace ends in the catch. They throw "Could not load soap prefix" when the decoded prefix is blank. Then each loads the bytes into a fresh XmlDocument with a null resolver and searches an uppercased copy of OuterXml. They find the opening tag "<PREFIX:TAG", the first ">" after it, and the closing "</PREFIX:TAG>". They slice the original-case OuterXml between those points. Any exception becomes null. Apart from their comments, the three bodies match character for character. The only real difference is the default value of BodyTag in the signatures: "body", "header" and "envelope".

Duplicated code like this is costly because the slicing is fragile. The prefix search matches any element whose name merely starts with the tag. A self-closing element gives a negative length, and the position arithmetic is easy to get wrong. A maintainer who touches one copy has to remember the other two, and nothing in the code makes that visible. The comments already show the drift. GetBody has the worked example, GetHeader only says "Same slicing as GetBody", and GetEnvelope has its own note.

The code offers three shapes for a fix. One is to let GetHeader and GetEnvelope call GetBody with their tag, since GetBody already takes BodyTag as a parameter. That works, but a header extractor that routes through a method called GetBody reads oddly and ties two public methods together. The second is to keep the three methods and only factor out smaller pieces, such as the document loading. That leaves the index arithmetic triplicated, and that arithmetic is the part most likely to change. The third is to move the whole body into one private static method taking SoapData, BodyTag and NameSpace, and have each public method return its result. I take the third. It keeps each public method a one-line delegation with its own default tag, and the shared routine has no defaults of its own. A caller who omits the tag therefore still gets the default of the method they called.

To keep the change small, I turn the current GetBody into that shared routine. I give it a private signature named GetElementContent and put a new public GetBody, with the unchanged signature, directly above it. The existing try block, its comments and its catch stay where they are. GetHeader and GetEnvelope shrink to a single return of the same call. GetEnvelope keeps its comment that, with the default tag, the slice is everything inside the envelope, because that comment describes what its default means. GetHeader's "Same slicing as GetBody" comment goes away, because there is no longer a second copy of the slicing to compare.

Inside the shared routine I also fix a smaller waste. Today doc.OuterXml is serialized four times and uppercased three times in the lines that compute bIndexOf, eIndexOf, end and data. OuterXml rebuilds the string from the node tree on every access, so a large body is serialized repeatedly for one extraction. I read it once into a local, xml, and uppercase it once into another local, upper. The three IndexOf calls run on upper and the Substring runs on xml. Each access returned an identical string before, so the indices are the same and the original-case slice is the same. The existing assumption that uppercasing keeps character positions is neither new nor changed.

Error handling must come out identical. The shared routine keeps the whole try/catch. A null SoapData makes the MemoryStream constructor inside GetPrefix throw, GetPrefix returns null, and GetString then throws in the helper, which returns null. A document without the envelope namespace follows the same path. A missing opening tag gives bIndexOf of -1, IndexOf(">", -1) throws, and the result is null. A missing closing tag makes end negative, Substring throws on the negative length, and the result is null. A null BodyTag throws on ToUpper and is caught. The public methods have no try of their own and do not need one, because the helper never lets an exception out. The Async wrappers call the public synchronous methods by name, so they are untouched.

Here is an example. Take a message whose envelope binds the prefix "s", holding s:Header with <Token>t</Token> and s:Body with <Hello>world</Hello>. Today GetHeader uppercases the serialized text and finds "<S:HEADER". It starts just after the following ">" and ends just before "</S:HEADER>", so it returns the bytes of "<Token>t</Token>". With the change, GetHeader passes "header" into GetElementContent, which performs the same three searches on the single upper string and slices xml, so it returns the same bytes. GetBody on the same message returns "<Hello>world</Hello>" both before and after.

Now take a document like "<a><Body>b</Body></a>", with no envelope namespace. Today GetPrefix walks the document's child nodes, finds no prefix for the namespace, and returns null. GetBody then throws in GetString and returns null. After the change GetBody delegates, the helper takes the same path, and the result is still null.

Callers see no difference. The signatures, parameter names and default values of GetBody, GetHeader and GetEnvelope stay as they are. Named-argument calls such as BodyTag: still bind, and the default tag each caller gets without naming one is unchanged. The new routine is private, so nothing outside the class can come to depend on it. The example program's call to GetBody with only the message compiles and behaves as before. So do the test assertions on GetPrefixAsync, GetBody and GetHeaderAsync, including the two that expect null.

Comments need a little care. The file header says GetBody, GetHeader and GetEnvelope "call it first", meaning GetPrefix, and then cut out the inner markup. After the change they hand their tag to one shared routine, and that routine calls GetPrefix and does the cutting. I reword the header to say so. The long worked example over the slicing lines moves with the code into the helper and stays true. I add one short comment where the two locals are introduced, saying the text and its uppercase copy are computed once and searched three times. I add a summary on the helper that explains the three public methods differ only in the tag they pass.

I leave the weak spots of the slicing alone. The prefix match can hit an element whose name merely begins with the tag, and a self-closing element returns null. Both behaviours are observable, and callers may rely on the null. Changing them would be a behavioural change, not a refactor. Now there is one place to make such a change later, which is the point of the exercise. GetPrefix also loads the document separately, so every extraction still parses the bytes twice. Folding those parses together would change how GetPrefix and the extractors relate, so I leave it for another time.

A test should pin down that all three public methods still agree with their old selves. It should check GetEnvelope on a small message returning the concatenated header and body markup, and GetHeader with an explicit non-default tag such as "body" returning the body content, which shows that the tag parameter really flows through. It should check that a self-closing body and a null SoapData both yield null from each method.

@@ -1,8 +1,9 @@
 /*
  * Pulls parts out of SOAP messages given as raw XML bytes and returns them as UTF-8 bytes, or null
  * whenever anything fails. GetPrefix finds the prefix bound to the envelope namespace. GetBody,
- * GetHeader and GetEnvelope call it first, then cut out the inner markup of the prefixed element
- * named by BodyTag by searching the document's serialized text. The Async methods only run the
+ * GetHeader and GetEnvelope hand their tag to one shared routine, which calls it first, then cuts
+ * out the inner markup of the prefixed element named by BodyTag by searching the document's
+ * serialized text. The Async methods only run the
  * matching synchronous method on a worker thread through Task.Run.
  */
 using System;
@@ -85,6 +86,16 @@
 
         public static byte[] GetBody(byte[] SoapData, string BodyTag = "body", string NameSpace = "http://schemas.xmlsoap.org/soap/envelope/")
         {
+            return GetElementContent(SoapData, BodyTag, NameSpace);
+        }
+
+        /// <summary>
+        /// Cuts the inner markup of the element named by BodyTag, carrying the envelope namespace
+        /// prefix, out of the serialized document. GetBody, GetHeader and GetEnvelope differ only in
+        /// the tag they pass. Returns null whenever anything fails.
+        /// </summary>
+        private static byte[] GetElementContent(byte[] SoapData, string BodyTag, string NameSpace)
+        {
             try
             {
                 // When GetPrefix returns null, GetString throws, so a message without a prefixed
@@ -105,17 +116,21 @@
                     // ...><soap:Body><m:Get/></soap:Body></soap:Envelope>": the search finds
                     // "<SOAP:BODY", start is the character after its ">", end is the one before
                     // "</SOAP:BODY>", and the slice is "<m:Get/>". Uppercasing both sides makes
-                    // the tag match case-insensitive.
-                    var bIndexOf = doc.OuterXml.ToUpper().IndexOf("<" + prefix.ToUpper() + ":" + BodyTag.ToUpper());
-                    var eIndexOf = doc.OuterXml.ToUpper().IndexOf(">", bIndexOf);
+                    // the tag match case-insensitive. The text and its uppercase copy are computed
+                    // once and searched three times.
+                    var xml = doc.OuterXml;
+                    var upper = xml.ToUpper();
+
+                    var bIndexOf = upper.IndexOf("<" + prefix.ToUpper() + ":" + BodyTag.ToUpper());
+                    var eIndexOf = upper.IndexOf(">", bIndexOf);
 
                     var start = eIndexOf + 1;
                     // A missing opening tag makes the ">" search throw, and a missing closing tag,
                     // as with a self-closing <soap:Body/>, gives a negative length; both end in
                     // null.
-                    var end = doc.OuterXml.ToUpper().IndexOf("</" + prefix.ToUpper() + ":" + BodyTag.ToUpper() + ">") - 1;
+                    var end = upper.IndexOf("</" + prefix.ToUpper() + ":" + BodyTag.ToUpper() + ">") - 1;
 
-                    var data = doc.OuterXml.Substring(start, end - start + 1);
+                    var data = xml.Substring(start, end - start + 1);
 
                     return System.Text.Encoding.UTF8.GetBytes(data);
 
@@ -132,79 +147,14 @@
 
         public static byte[] GetHeader(byte[] SoapData, string BodyTag = "header", string NameSpace = "http://schemas.xmlsoap.org/soap/envelope/")
         {
-            try
-            {
-                var prefix = System.Text.Encoding.UTF8.GetString(GetPrefix(SoapData, NameSpace));
-
-                if (string.IsNullOrWhiteSpace(prefix))
-                    throw new Exception("Could not load soap prefix");
-
-                using (MemoryStream ms = new MemoryStream(SoapData))
-                {
-
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.Load(ms);
-
-                    // Same slicing as GetBody, applied to the header element.
-                    var bIndexOf = doc.OuterXml.ToUpper().IndexOf("<" + prefix.ToUpper() + ":" + BodyTag.ToUpper());
-                    var eIndexOf = doc.OuterXml.ToUpper().IndexOf(">", bIndexOf);
-
-                    var start = eIndexOf + 1;
-                    var end = doc.OuterXml.ToUpper().IndexOf("</" + prefix.ToUpper() + ":" + BodyTag.ToUpper() + ">") - 1;
-
-                    var data = doc.OuterXml.Substring(start, end - start + 1);
-
-                    return System.Text.Encoding.UTF8.GetBytes(data);
-
-                }
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-            finally
-            {
-            }
+            return GetElementContent(SoapData, BodyTag, NameSpace);
         }
 
         public static byte[] GetEnvelope(byte[] SoapData, string BodyTag = "envelope", string NameSpace = "http://schemas.xmlsoap.org/soap/envelope/")
         {
-            try
-            {
-                var prefix = System.Text.Encoding.UTF8.GetString(GetPrefix(SoapData, NameSpace));
-
-                if (string.IsNullOrWhiteSpace(prefix))
-                    throw new Exception("Could not load soap prefix");
-
-                using (MemoryStream ms = new MemoryStream(SoapData))
-                {
-
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.Load(ms);
-
-                    // With the default tag, the slice is everything inside the envelope, such as
-                    // its header and body elements.
-                    var bIndexOf = doc.OuterXml.ToUpper().IndexOf("<" + prefix.ToUpper() + ":" + BodyTag.ToUpper());
-                    var eIndexOf = doc.OuterXml.ToUpper().IndexOf(">", bIndexOf);
-
-                    var start = eIndexOf + 1;
-                    var end = doc.OuterXml.ToUpper().IndexOf("</" + prefix.ToUpper() + ":" + BodyTag.ToUpper() + ">") - 1;
-
-                    var data = doc.OuterXml.Substring(start, end - start + 1);
-
-                    return System.Text.Encoding.UTF8.GetBytes(data);
-
-                }
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-            finally
-            {
-            }
+            // With the default tag, the slice is everything inside the envelope, such as
+            // its header and body elements.
+            return GetElementContent(SoapData, BodyTag, NameSpace);
         }
     }
 }
